Building the game scene fails badly when the hierarchy is not what the builder expects. The scene looks nodes up by name ("Actions", "Camera", the player's animations). A missing node either throws a bare null reference or, worse, passes null on as a parent. The next node then lands outside the inactive root without any error. A condition type that is not a component goes to AddComponent unchecked. Failures should name the node path, what is missing and what is there instead. Tests and the host also need a way to print the built hierarchy with its components.

The builder puts the whole scene together from plain lookups. Build takes the actions node with game.transform.Find("Actions"). Core hangs the home button on root.transform.Find("Camera"). Player hangs the booster mappers on animations.Find(name) for five animation names. Each lookup rests on an earlier call having made the node. Core makes "Actions" at its end, Camera() runs before the home button, and PlayerAnimations is expected to list "Fly", "Turn" and the three IdleTo names. Today all of these hold, but nothing says so, and the ways they can break are not equally loud.

The player lookup is the loud one. If someone drops "Turn" from PlayerAnimations, Find returns null and .gameObject throws a NullReferenceException. The exception names no animation and no node, so whoever reads it has to work back from a stack trace to the foreach.

The other two are quiet, and that is worse. Take a reorder in Core where the home button is made before Camera() runs. root.transform.Find("Camera") returns null, and that null becomes the parent argument of Make.Sprite. Make.Sprite probably treats a null parent like any other and leaves the sprite at the top level. The home button then sits outside the inactive "Game" root. It is active from the start, has no camera to follow, and no exception is thrown. Build has the same weakness: a null actions node would go into House, Trap and Sensor as their parent, and the dog house, trap and sensor would be built loose in the scene. Tests would then fail far from the cause, for example when GameController cannot find the house it starts the player in.

The conditions have a similar gap. Trap and Sensor take params Type[] and pass each type to flow.AddComponent(condition) without a check. Suppose a caller passes typeof(string), or an enum from the traps namespace by mistake. The host's AddComponent then either complains in its own terms or returns null, and the flow ends up with fewer conditions than asked for. A null entry, or a literal null for the whole array, also goes straight through. The whole array makes the foreach throw a bare NullReferenceException after the flow and its elements are already built. These types come straight from the tests, where they are written by hand, so mistakes are likely there.

I want every lookup the builder depends on to go through one small private helper. It finds the child, and when the child is missing it throws an InvalidOperationException. The message names three things: what needed the child, the child's name, and the path of the parent. It also lists the children the parent does hold, since a renamed or misspelt node is easiest to spot next to what is actually there. Build, Core and Player each pass a short description of who needs the node, so the message reads as a sentence. Take the Core example above: the new message is "GameScene: the home button needs "Camera" under "Game", which holds "Player", "Wrap", "Audio", "Music".", where it used to be a detached, active button. For the missing "Turn" it is "GameScene: the booster mapper needs "Turn" under "Game/Player/Animations", which holds …" followed by the sixteen names that remain.

I considered checking each result with an inline null test at every call site. That would repeat the same message code three times in three wordings. Another option was a Debug.Log warning followed by carrying on. But a null parent is the very thing that does the silent damage, so carrying on is wrong here. The builder only ever runs under tests and the host, and there failing at once with the reason is what helps. The helper is private because nothing outside the builder should depend on it.

The path in the messages comes from a second private helper. It walks transform.parent up to the root and joins the names with slashes, giving "Game/Actions/House" for the dog house. Trap names are chosen by callers ("Trap", "Teeter", "House"), so the path is what tells apart two traps that fail the same way.

For the conditions, Flow checks its input before it makes the "Flow" node. A null array throws an ArgumentNullException that says to pass none for a flow without conditions. A null entry, or a type that is not assignable to Component, throws an ArgumentException naming the trap or sensor path and either "a null condition" or the type's full name. Passing typeof(string) to a trap called "Trap" gives "GameScene: the flow of "Game/Actions/Trap" cannot take "System.String", which is not a component." Checking first keeps a rejected call from leaving a half-built flow with elements and a MeshSet. The trap or sensor node itself already exists when Flow runs, so it stays under the inactive root. That is acceptable because the build is abandoned anyway. The check sits in Flow, not in Trap and Sensor, because both reach their conditions only through Flow. One place covers both, and the message can name the parent either way.

The last piece is a public dump of a built hierarchy. Given a transform, it returns one line per node, indented by a tab per level. Each line has the node's name, "(inactive)" where the node itself is inactive, and its components in brackets, with the Transform left out since every node has one. A component that resolves to null (a missing script) shows as "Missing". For the root of Core's result, the first line reads "Game (inactive) [GameController]", followed by tab-indented lines such as "Camera [Camera, CameraController]". The tests build scenes and then assert on what they find, and when such a test fails, printing this text shows at once what was actually built. It returns a string and logs nothing, so the caller decides where it goes, and Build stays as quiet as it is now.

Everything the dump and the helpers use is UnityEngine's own transform and component API plus StringBuilder, which needs a using for System.Text. The recursion runs once per node, and the scene is a few hundred nodes at most, so depth and cost are no concern.

Callers see no difference when nothing is wrong. Build, Core, Player, Trap, Sensor, Element, House and Sound keep their signatures and return values, and every call the tests make today still compiles and builds the same nodes in the same order. The only change in behaviour is on the failure paths. A missing node now throws InvalidOperationException where it used to throw NullReferenceException or pass null along. Bad conditions now throw ArgumentException or ArgumentNullException before the flow is built, where they used to reach AddComponent.

The comments on Build, Core and Player still hold, since those methods build the same things. The new helpers get their own comments, saying why the lookup must fail loudly and what the dump shows.

A test should pin down a few things. The dump of Core's root starts with the "Game" line marked inactive and has "Actions" one tab in. Trap with typeof(string) among its conditions throws ArgumentException whose message holds the trap's path and "System.String". Trap with a null entry throws too, and leaves no "Flow" under the trap node. Sensor shares Flow, so one negative case there confirms it takes the same check. A test that removes "Actions" before calling Build's pieces could confirm the listed children in the message, but that needs the private lookup reached through a public path, so the condition cases are the simpler ones to start with.

@@ -5,6 +5,7 @@
  * plain trap and a plain sensor.
  */
 using System;
+using System.Text;
 using App.Game;
 using App.Game.Actions.Concrete.DogHouse;
 using App.Game.Actions.Concrete.GasPlanet;
@@ -32,7 +33,7 @@
 		// plain trap and a plain sensor.
 		public static GameController Build() {
 			GameController game = Core();
-			Transform actions = game.transform.Find("Actions");
+			Transform actions = Child(game.transform, "Actions", "the dog house, trap and sensor");
 			House(actions);
 			Trap<TrapController>("Trap", actions, new Vector3(27f, 6f, 0f), 1, typeof(SnapToNextElementCondition),
 				typeof(ReleaseOnLastElementCondition), typeof(IdleWhenCurrentElementNotTriggeredCondition));
@@ -54,7 +55,7 @@
 			source.clip = Make.Clip(120f, "music");
 			source.loop = true;
 			Make.Add<MusicController>(music, "m_Gain", 1f);
-			GameObject home = Make.Sprite("HomeButton", root.transform.Find("Camera"), new Vector3(-2.2f, 1.6f, 7.5f), 0.5f);
+			GameObject home = Make.Sprite("HomeButton", Child(root.transform, "Camera", "the home button"), new Vector3(-2.2f, 1.6f, 7.5f), 0.5f);
 			home.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 0.1f);
 			home.AddComponent<TalsaVio.HomeButton>();
 			GasPlanet(Make.Node("Actions", root.transform).transform);
@@ -82,7 +83,7 @@
 				Make.Animator(name, animations, 12, null, 24f).GetComponent<MeshRenderer>().enabled = false;
 			}
 			foreach (string name in new[] { "Fly", "Turn", "IdleToLeft", "IdleToRight", "IdleToCenter" }) {
-				animations.Find(name).gameObject.AddComponent<BoosterMapper>().BoosterMap = map;
+				Child(animations, name, "the booster mapper").gameObject.AddComponent<BoosterMapper>().BoosterMap = map;
 			}
 			GameObject boosters = Make.Node("Boosters", player.transform);
 			Sound(boosters, 1f, "booster");
@@ -105,6 +106,17 @@
 
 		// A fixed flow whose MeshSet holds the given animators and the elements; the conditions go on it.
 		private static void Flow(Transform parent, string[] animators, int elements, Type[] conditions) {
+			if (conditions == null) {
+				throw new ArgumentNullException(nameof(conditions), "GameScene: the conditions for the flow of \"" + Path(parent) +
+					"\" are null; pass none for a flow without conditions.");
+			}
+			foreach (Type condition in conditions) {
+				if (condition == null || !typeof(Component).IsAssignableFrom(condition)) {
+					throw new ArgumentException("GameScene: the flow of \"" + Path(parent) + "\" cannot take " +
+						(condition == null ? "a null condition" : "\"" + condition.FullName + "\", which is not a component") + ".",
+						nameof(conditions));
+				}
+			}
 			GameObject flow = Make.Node("Flow", parent);
 			foreach (string animator in animators) {
 				Make.Animator(animator, flow.transform, 10);
@@ -189,5 +201,74 @@
 			source.playOnAwake = false;
 			return source;
 		}
+
+		// The child of parent with the given name, which what needs it relies on the scene having built
+		// already. Unlike Find, a missing child fails here, naming the path and the children there are,
+		// rather than letting the next node land outside the inactive root or throw without a name.
+		private static Transform Child(Transform parent, string name, string neededBy) {
+			Transform child = parent.Find(name);
+			if (child == null) {
+				throw new InvalidOperationException("GameScene: " + neededBy + " needs \"" + name + "\" under \"" + Path(parent) +
+					"\", which holds " + Children(parent) + ".");
+			}
+			return child;
+		}
+
+		// The names of the node's children, for messages: "nothing" when it has none.
+		private static string Children(Transform node) {
+			if (node.childCount == 0) {
+				return "nothing";
+			}
+			var names = new StringBuilder();
+			for (int i = 0; i < node.childCount; i++) {
+				if (i > 0) {
+					names.Append(", ");
+				}
+				names.Append('"').Append(node.GetChild(i).name).Append('"');
+			}
+			return names.ToString();
+		}
+
+		// The node's path from its root, as "Game/Actions/House".
+		private static string Path(Transform node) {
+			var path = new StringBuilder(node.name);
+			for (Transform parent = node.parent; parent != null; parent = parent.parent) {
+				path.Insert(0, parent.name + "/");
+			}
+			return path.ToString();
+		}
+
+		// The node and everything under it, a line per node indented by depth with its components (the
+		// Transform left out) and "(inactive)" where the node itself is, for telling what a test or the
+		// host actually got when something in the scene is not where it is expected.
+		public static string Describe(Transform node) {
+			var text = new StringBuilder();
+			Describe(node, 0, text);
+			return text.ToString();
+		}
+
+		private static void Describe(Transform node, int depth, StringBuilder text) {
+			text.Append('\t', depth).Append(node.name);
+			if (!node.gameObject.activeSelf) {
+				text.Append(" (inactive)");
+			}
+			var names = new StringBuilder();
+			foreach (Component component in node.GetComponents<Component>()) {
+				if (component is Transform) {
+					continue;
+				}
+				if (names.Length > 0) {
+					names.Append(", ");
+				}
+				names.Append(component == null ? "Missing" : component.GetType().Name);
+			}
+			if (names.Length > 0) {
+				text.Append(" [").Append(names).Append(']');
+			}
+			text.Append('\n');
+			for (int i = 0; i < node.childCount; i++) {
+				Describe(node.GetChild(i), depth + 1, text);
+			}
+		}
 	}
 }
